A contact row's checked state and the upload list drift apart today. Ticking or unticking a row in the contact list only changes the row itself. The matching entry in Constants.UploadContacts is updated only if the page also remembers to call SetChecked, and nothing carries a selection made on the upload list back into an existing row.

The row should keep the two in step on its own:

- Changing its checked state should update the matching upload entry.
- There should be a way to pull that entry's current selection back into the row, with the usual change notification.
- Simply building a row should never alter the upload list.

Today the row holds its selection in the _isSelected field. The IsChecked setter only compares, stores and raises PropertyChanged for "IsChecked". The public SetChecked method finds the first entry in Constants.UploadContacts whose DisplayName and Mobile equal its arguments and copies IsSelect onto it. The two are not connected, and the file header says so outright: callers must call SetChecked themselves.

That is the cause of the drift. The row is what a list binds to, so its checked state is set by a tap, and the tap has no reason to know about the upload list. Any page that forgets the second call leaves the upload entry with its old selection. The pages are probably built around ListItemCollection.GetSortedData, which creates a fresh row per contact. Whatever they do afterwards with the selection has to be repeated everywhere.

The fix belongs in the setter, because it is the one place every selection change passes through. When the value really changes, the setter raises the notification as before and then calls SetChecked with the row's own DisplayName and Mobile and the new value. I keep SetChecked public with the same signature and the same first-match rule. The page still compiles, and any explicit call it makes becomes a harmless second write of the same value.

For example, take a row for "Anna" with mobile "555" and an upload entry Anna/555 whose IsSelect is false. At present, setting IsChecked to true makes the row true and raises the event, while the upload entry stays false until someone calls SetChecked. With the change, the same assignment leaves the upload entry true as well. Setting IsChecked to true a second time still does nothing at all, since the equality check stays in front of both the notification and the write.

The constructor needs care. It currently runs ContactRec.IsSelect through the IsChecked setter. Once the setter writes to the upload list, constructing a row from a record whose IsSelect is true would reach into Constants.UploadContacts. Where ContactRec is not itself the upload entry, it could overwrite that entry's selection merely because the list was rebuilt. So the constructor assigns _isSelected directly. The only thing lost is a PropertyChanged raised during construction, when nobody can be subscribed yet apart from the empty default delegate. The doc comment on the constructor gets a sentence saying that building a row writes nothing back.

The other direction is a new public method, RefreshChecked. It looks up the matching upload entry and copies its IsSelect into the row through the IsChecked setter, so bound controls get the usual notification. It returns whether an entry was found, and with no match the row keeps its state. The lookup moves into a private static FindUploadRecord, which both SetChecked and RefreshChecked use. The match therefore stays exactly what SetChecked does today: same DisplayName and same Mobile, first entry wins.

Refreshing is a read, and it should not turn into a write. Without a guard, the setter would look up the very entry it just read and assign the same value back. That is not wrong, but it is a second search and a write nobody asked for. A private _isSyncing flag is set around the assignment inside RefreshChecked, and the setter skips SetChecked while it is on. A try/finally clears the flag even if a PropertyChanged handler throws, so one failing subscriber cannot switch syncing off for the row permanently.

Continuing the example, suppose the upload entry for Anna/555 is later set back to false elsewhere. RefreshChecked then finds it, the setter sees true versus false, stores false, raises "IsChecked" and returns true, with no write to the upload list. A row for "Ben" with no upload entry gets false from RefreshChecked and keeps whatever it had. Setting IsChecked on Ben's row still raises the notification, and SetChecked finds nothing and changes nothing, exactly as an explicit call does today.

I considered keeping a reference to the Contact_Mob passed to the constructor and writing to it directly instead of searching by name and mobile. It is not certain that this record is the same object held in Constants.UploadContacts, and SetChecked already defines the relationship by name and mobile. Staying with that rule keeps one notion of "matching entry". Sorting, Label and the remaining properties are untouched, as is the null-safety of Constants.UploadContacts, which SetChecked already assumes.

A test should pin down several things:
- Constructing a row from a selected record leaves an unrelated upload entry unchanged.
- Toggling IsChecked updates the first matching upload entry, and only on an actual change.
- Toggling a row with no match leaves the list alone.
- RefreshChecked raises exactly one "IsChecked" notification when the values differ and none when they agree.
- RefreshChecked returns false without touching the row when nothing matches.

The header comment's sentence about callers having to sync themselves becomes false and is rewritten to describe both directions.

@@ -1,9 +1,9 @@
 /*
  * A contact row for a selectable list, built from a Contact_Mob record. It raises a change
  * notification when its checked state changes, sorts by display name, and exposes the name's first
- * character as Label. SetChecked copies a selection back to the matching entry in
- * Constants.UploadContacts, but the IsChecked setter never calls it, so callers must do that
- * themselves.
+ * character as Label. Changing IsChecked copies the new selection to the matching entry in
+ * Constants.UploadContacts through SetChecked, and RefreshChecked copies that entry's selection
+ * back into the row. Building a row only reads the record's selection and writes nothing back.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,10 @@
         public string GroupId { get; set; }
 
         private bool _isSelected;
+
+        // Set while RefreshChecked copies a selection from Constants.UploadContacts into the row,
+        // so the setter does not look up the same entry again and write the value back.
+        private bool _isSyncing;
         public bool IsChecked {
             get
             {
@@ -45,36 +49,72 @@
 
             set
             {
-                // Setting the same value again raises no notification.
+                // Setting the same value again raises no notification and touches no upload entry.
                 if (_isSelected != value)
                 {
                     _isSelected = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+                    if (!_isSyncing)
+                    {
+                        SetChecked(DisplayName, Mobile, value);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Only DisplayName, Mobile and the selection are copied; the other properties keep their
-        /// defaults.
+        /// defaults. The selection is stored directly, so building a row never changes an entry in
+        /// Constants.UploadContacts.
         /// </summary>
         public ListItemValue(Contact_Mob ContactRec)
         {
             DisplayName = ContactRec.DisplayName;
             Mobile = ContactRec.Mobile;
-            IsChecked = ContactRec.IsSelect;
+            _isSelected = ContactRec.IsSelect;
         }
 
         public void SetChecked(string DisplayName,string Mobile,bool IsSelect)
         {
             // Parameters shadow the properties, so matching uses the arguments. Only the first
             // entry with both the same name and the same mobile is updated; if there is no match,
-            // nothing happens.
-            Contact_Mob Uploadrecs = Constants.UploadContacts.Where(l => l.DisplayName == DisplayName && l.Mobile == Mobile).FirstOrDefault();
+            // nothing happens. The IsChecked setter calls this for the row's own name and mobile.
+            Contact_Mob Uploadrecs = FindUploadRecord(DisplayName, Mobile);
             if (Uploadrecs != null)
             {
                 Uploadrecs.IsSelect = IsSelect;
             }
+        }
+
+        /// <summary>
+        /// Copies the selection of the matching entry in Constants.UploadContacts into this row,
+        /// raising a change notification if it differs, without writing it back. Returns false
+        /// when no entry matches, in which case the row keeps its current state.
+        /// </summary>
+        public bool RefreshChecked()
+        {
+            Contact_Mob Uploadrecs = FindUploadRecord(DisplayName, Mobile);
+            if (Uploadrecs == null)
+            {
+                return false;
+            }
+
+            _isSyncing = true;
+            try
+            {
+                IsChecked = Uploadrecs.IsSelect;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+            return true;
+        }
+
+        private static Contact_Mob FindUploadRecord(string DisplayName, string Mobile)
+        {
+            // The first entry with both the same name and the same mobile is the match.
+            return Constants.UploadContacts.Where(l => l.DisplayName == DisplayName && l.Mobile == Mobile).FirstOrDefault();
         }
 
         int IComparable<ListItemValue>.CompareTo(ListItemValue value)
